Device entries keep their device address, device ID, port number and bit as text, so sorting a device list on them puts port "10" before port "2". Any code that needs the port or the bit as a number has to parse the text itself and decide what a blank or non-numeric value means. Entries should be able to report both values as numbers, or report that there is none. It should also be possible to sort entries by address, ID, port and bit in numeric order. Stored data and existing properties must stay exactly as they are.

The comment on portNo says plainly that the port number is held as text, not as a number, and bit is a string as well. That is reasonable for storage, because the text survives exactly as it was entered. The cost falls on whoever wants to use the values, since the class offers nothing that interprets them. Every consumer must parse the strings and make its own choice about blanks, padding and letters.

The clearest symptom is ordering. Take three entries on the same device with PortNo "1", "2" and "10". Sorting on the PortNo text gives "1", "10", "2", because the character '1' sorts before '2'. With CompareByPosition, the port texts are read as 1, 2 and 10, so the order becomes "1", "2", "10", which is what someone looking at a list of ports expects.

A second example involves the missing bit. The comment on bit says that it has no initializer and is null until it is set, while portNo starts as string.Empty. If one entry has bit null and another has "0", a plain string comparison puts the null first. Under the new rule the entry with "0" comes first and the entry without a bit follows it. A null bit and an empty bit count as equal, so the difference between the two defaults has no influence on the order.

I considered changing PortNo and Bit to int, and I reject it. Both carry ProtoMember numbers, and a different member type would change how the values are stored and break data that is already saved. It would also lose text such as "07" or a value containing a letter. The strings therefore remain the stored truth, and the numeric reading is derived on demand.

I also prefer methods to new properties for the numeric reading. The program maps Device to SimulatorTCEDevice through AutoMapper and has a converter from IDevice to the same type. GetPortNumber and GetBitNumber give that mapping no new destination member to fill. Methods also stay out of any grid or serializer that enumerates public properties, if one exists elsewhere. As they carry no ProtoMember attribute, protobuf-net does not write them.

Both methods return int?, with null meaning that no number can be read. Returning 0 for a blank would be wrong, because 0 is a perfectly plausible bit number and the caller could not tell the two cases apart. Throwing would be too harsh as well, since string.Empty is the initial value of portNo and therefore an ordinary state.

The parsing lives in one private helper, ReadNumber, so that the getters and the ordering cannot disagree. It allows surrounding white space but no sign, decimal point or thousands separator, and it uses the invariant culture. "07" gives 7 and " 7 " gives 7, whereas "-1", "1.5" and "A" all give null. A digit string too large for an int also gives null. In that case the ordering treats it as text, so nothing overflows.

For the ordering I compare device address first, then device ID, port and bit. Port and bit alone would interleave the entries of different devices, which is rarely useful in a list. All four go through the same helper, CompareCodes, because the ID can suffer from the same "10" before "2" problem as the port. If an address is dotted or contains letters, it is not a whole number and simply falls back to a text comparison.

The rule in CompareCodes has to be a consistent ordering, otherwise a sort can give arbitrary results or fail. I therefore put the values into three fixed groups: whole numbers first, then other text, then blanks. Within the first group the comparison is numeric, and within the second it is ordinal on the trimmed text. Comparing numerically only when both sides happen to parse, and as raw text otherwise, would break transitivity: "2" precedes "10" numerically, "10" precedes "1A" as text, and yet "1A" precedes "2" as text.

One consequence deserves attention. "07" and "7" are equal as ports, so the comparison moves on to the bit instead of separating the entries by spelling. A result of 0 therefore means the same position, not identical entries, since Tag or Comment may still differ. List.Sort is not stable, so entries that compare as 0 can come out in any relative order. I accept that, because inventing a further tie-breaker would suggest a ranking that the data does not have.

This is also why I make the ordering a named static method and do not implement IComparable. A natural order that returns 0 for entries that are otherwise different invites confusion with equality. CompareByPosition states which aspect it compares, and its signature lets a caller pass it directly to List.Sort. A null entry sorts last, so a list with a gap in it can still be sorted.

One uncertainty remains about what the texts mean. I read them as decimal, and nothing in the comments on portNo or bit suggests another base. If some device types write the bit as a hexadecimal digit, "A" would yield null from GetBitNumber. It would still sort after "9", because text follows numbers. Whether such values occur still has to be checked against real device lists, but the stored string remains available either way.

The comments need to keep up. The notes on portNo and bit should point to the methods that read them as numbers, and the header should mention both the numeric reading and the ordering. It should also say that none of this is written by protobuf-net, because a reader of a contract class will ask that first. The existing statements about defaults and null values remain true, since no field or initializer changes.

Tests should pin down the three groups and their boundaries. For the getters I would check "7", "07", " 7 ", an empty string, null, "-1", "A" and a digit string beyond int.MaxValue. For the ordering I would sort ports "10", "2", "", "A" and "1" on one device and expect "1", "2", "10", "A", "". Further cases should show that the address outranks the port, that a null bit equals an empty one, and that swapping the arguments reverses the sign. Finally, a round trip through protobuf-net should show that PortNo "07" still reads back as "07".

@@ -3,8 +3,11 @@
  * codes, device type, program file name, a nested SimulatorDeviceProperty, device address and ID,
  * port number, bit and originator. All of the string fields except bit start as string.Empty, so
  * they are empty rather than null on a fresh or freshly read object unless a caller sets them to
- * null.
+ * null. The port number and the bit can also be read as numbers, and two entries can be ordered
+ * by device address, device ID, port number and bit. These are computed on each call and are not
+ * written by protobuf-net.
  */
+using System.Globalization;
 using ProtoBuf;
 
 namespace WindOINV3.CDC
@@ -34,12 +37,14 @@
         private string deviceAddress = string.Empty;
         private string deviceID = string.Empty;
         /// <summary>
-        /// The port number is held as text, not as a number.
+        /// The port number is held as text, not as a number. GetPortNumber reads it as a number
+        /// and leaves the text as it is.
         /// </summary>
         private string portNo = string.Empty;
         /// <summary>
         /// Unlike the other strings, bit has no initializer. It is null by default and stays null
-        /// after a read if it was never set.
+        /// after a read if it was never set. GetBitNumber reads it as a number, and
+        /// CompareByPosition treats null and an empty string alike.
         /// </summary>
         private string bit;
         private string originator = string.Empty;
@@ -198,6 +203,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads PortNo as a decimal whole number. Returns null when it is blank, contains
+        /// anything but digits and surrounding white space, or does not fit an int.
+        /// </summary>
+        public int? GetPortNumber()
+        {
+            return ReadNumber(portNo);
+        }
+
         [ProtoMember(12)]
         public string Bit
         {
@@ -212,6 +226,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads Bit as a decimal whole number, by the same rule as GetPortNumber. Returns null
+        /// when Bit was never set, so a missing bit can be told apart from bit 0.
+        /// </summary>
+        public int? GetBitNumber()
+        {
+            return ReadNumber(bit);
+        }
+
         [ProtoMember(13)]
         public string Originator
         {
@@ -225,5 +248,95 @@
                 originator = value;
             }
         }
+
+        /// <summary>
+        /// Orders two entries by device address, then device ID, port number and bit, so that port
+        /// "2" comes before port "10". A null entry comes last. The signature fits List.Sort.
+        /// A result of 0 means the same position; the other members may still differ.
+        /// </summary>
+        public static int CompareByPosition(SimulatorTCEDevice x, SimulatorTCEDevice y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+
+            if (x == null)
+            {
+                return 1;
+            }
+
+            if (y == null)
+            {
+                return -1;
+            }
+
+            int result = CompareCodes(x.deviceAddress, y.deviceAddress);
+
+            if (result == 0)
+            {
+                result = CompareCodes(x.deviceID, y.deviceID);
+            }
+
+            if (result == 0)
+            {
+                result = CompareCodes(x.portNo, y.portNo);
+            }
+
+            if (result == 0)
+            {
+                result = CompareCodes(x.bit, y.bit);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Whole numbers come first and compare by value, other text follows and compares
+        /// ordinally, and blank values come last. The groups are fixed so that the order stays
+        /// consistent when a list mixes all three.
+        /// </summary>
+        private static int CompareCodes(string x, string y)
+        {
+            bool xBlank = string.IsNullOrWhiteSpace(x);
+            bool yBlank = string.IsNullOrWhiteSpace(y);
+
+            if (xBlank || yBlank)
+            {
+                return xBlank.CompareTo(yBlank);
+            }
+
+            int? xNumber = ReadNumber(x);
+            int? yNumber = ReadNumber(y);
+
+            if (xNumber.HasValue && yNumber.HasValue)
+            {
+                return xNumber.Value.CompareTo(yNumber.Value);
+            }
+
+            if (xNumber.HasValue != yNumber.HasValue)
+            {
+                return xNumber.HasValue ? -1 : 1;
+            }
+
+            return string.CompareOrdinal(x.Trim(), y.Trim());
+        }
+
+        /// <summary>
+        /// Accepts digits with optional white space around them. Signs, decimal points and
+        /// separators are refused, and the current culture has no influence.
+        /// </summary>
+        private static int? ReadNumber(string text)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int number;
+
+            if (int.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
     }
 }
